The loading screen freezes when it hands over to the registration or game scene. Both are loaded in one blocking step, so nothing can animate and the player cannot tell a slow load from a hang. Load both scenes in the background, and report progress from 0 to 1 to whatever the loading screen hooks up in the inspector, with the full value shown before the switch. Registration may open a few frames later than it does now. The routing rules and the save commit stay as they are, and a repeated event or callback during the load must not start another.

Every route through OnSaveGameLoaded ends in SceneManager.LoadScene. A player with no nickname and no old data gets "isb_Register" directly inside the event handler, and the other routes start a coroutine that waits one frame and loads "isb_Game". LoadScene does its loading in one blocking step, so the loading screen stops drawing exactly when it has the most to wait for. This class also offers nothing that a progress bar could listen to.

The engine already has the right tool, SceneManager.LoadSceneAsync, which returns an AsyncOperation with a progress value. The one-frame delay in the coroutine is worth keeping, because its comment explains that it avoids loading inside the callback. I make that coroutine take a scene name so that registration and game share it. Registration then no longer loads straight from the handler and opens slightly later, which is acceptable since the screen stays alive meanwhile.

For reporting, I prefer a serialized UnityEvent carrying a float to a direct reference to a slider or a text field. This controller decides where the player goes and should not know what the screen looks like. A scene with nothing attached still works, since invoking an event without listeners does nothing. I use a small serializable subclass instead of the bare generic type, because older Unity versions do not show a generic UnityEvent field in the inspector.

The raw progress needs scaling. While allowSceneActivation is false, Unity stops progress at 0.9 and waits. Passed through untouched, a bar would never fill. Dividing by 0.9 gives the range the screen expects: a raw 0.45 is reported as 0.5. Once the raw value reaches 0.9, the loop ends and exactly 1 is sent, so the last value does not depend on a floating-point division. Today the same load reports nothing at any point.

Holding activation back has a second purpose. If the scene activated itself as soon as it was ready, the screen could disappear at whatever value was last sent. I send 1, yield one frame so that it can be drawn, and then allow activation. The cost is about one extra frame. I do not add an artificial minimum duration or smoothing, since that would slow down quick loads just to look good, and a listener can animate between values if it wants to.

Background loading does open a gap that the blocking call mostly hides. The controller now lives for many frames after the load begins, still subscribed to "saveGameLoadingCompleted". If that event comes again in that window, the routing would run again and could repeat the import and registration or the server-time request. A flag set when the load starts makes the handler return early. The same flag is checked where the load starts, because two callbacks already in flight could both get there, and two held scene loads at once would be a mess.

I deliberately set the flag at the start of the scene load and not at the start of routing. If it were set earlier, a second event arriving while a request is still pending would be ignored, whereas today it runs the routing again. That is a separate question and I leave it alone. One limit remains: deactivating the object mid-load stops the coroutine while the flag stays set. A loading screen probably never does that, but it should be checked against the scene setup.

The three registration callbacks each repeat the same pair of calls, ForceInstantCommit followed by the coroutine start. All three have to change anyway, so I put the pair in one helper and keep the order: commit first, then load. The commit stays outside the flag check, so a late callback still saves its data even though it cannot start a second load. The saved-nickname route gets no commit, because it has none now.

A play-mode test should attach a listener and check that the values never decrease, stay between 0 and 1, and end with 1 before the active scene changes. It should cover both "isb_Register" and "isb_Game". Another should raise the event again after the load has started and check that no second registration or time request follows. For the import route, success, the no-argument callback and the error callback should each still commit before the load begins.

@@ -12,6 +12,18 @@
 
 public class GameLoadingController : MonoBehaviour
 {
+    // Unity holds the reported progress at this value until scene activation is allowed.
+    private const float ActivationReadyProgress = 0.9f;
+
+    [Serializable]
+    private class SceneLoadProgressEvent : UnityEvent<float> { }
+
+    // Invoked with values from 0 to 1 while the next scene loads, so that the loading screen
+    // can show how far it has come.
+    [SerializeField] private SceneLoadProgressEvent onSceneLoadProgress = new SceneLoadProgressEvent();
+
+    private bool sceneLoadStarted = false;
+
     private void OnEnable()
     {
         EventManager.AddListener("saveGameLoadingCompleted", OnSaveGameLoaded);
@@ -23,13 +35,16 @@
 
     private void OnSaveGameLoaded () {
 
+        // The player is already routed; this object only lives on until the next scene is ready.
+        if(sceneLoadStarted) { return; }
+
         string userNick = SaveGame.GetString("nick", null);
         string authToken = SaveGame.GetString("authToken", null);
         bool nickMissing = string.IsNullOrEmpty(userNick);
         bool oldGameDataAvailable = ImportData.IsOldDataAvailable();
 
         if(nickMissing && !oldGameDataAvailable) {
-            SceneManager.LoadScene("isb_Register");
+            StartSceneLoad("isb_Register");
         }
         else if (nickMissing && oldGameDataAvailable) {
             ImportData.LoadOldData(() => {
@@ -38,21 +53,18 @@
                     // empty, nothing is stored but the save is still committed.
                     authToken = (string)JObject.Parse(result.ToString()).SelectToken("auth_token");
                     if(!String.IsNullOrEmpty(authToken)) { Singleton<ApiManager>.Instance.SetAuthToken(XORCipher.Encrypt(authToken)); }
-                    Singleton<SaveGame>.Instance.ForceInstantCommit();
-                    StartCoroutine(LoadGameSceneInNextFrame());
+                    CommitAndLoadGameScene();
                 }, () => {
-                    Singleton<SaveGame>.Instance.ForceInstantCommit();
-                    StartCoroutine(LoadGameSceneInNextFrame());
+                    CommitAndLoadGameScene();
                 }, (error) => {
-                    Singleton<SaveGame>.Instance.ForceInstantCommit();
-                    StartCoroutine(LoadGameSceneInNextFrame());
+                    CommitAndLoadGameScene();
                 });
             });
         }
         
         else {
             Singleton<ApiManager>.Instance.SetServerTime(() => {
-                StartCoroutine(LoadGameSceneInNextFrame());
+                StartSceneLoad("isb_Game");
             });
         }
     }
@@ -64,11 +76,38 @@
     }
 
 
-    IEnumerator LoadGameSceneInNextFrame()
+    private void CommitAndLoadGameScene()
+    {
+        Singleton<SaveGame>.Instance.ForceInstantCommit();
+        StartSceneLoad("isb_Game");
+    }
+
+
+    private void StartSceneLoad(string sceneName)
+    {
+        // Callbacks that were already pending may still arrive while a scene is loading.
+        if(sceneLoadStarted) { return; }
+        sceneLoadStarted = true;
+        StartCoroutine(LoadSceneInNextFrame(sceneName));
+    }
+
+
+    IEnumerator LoadSceneInNextFrame(string sceneName)
     {
         // Yielding once delays the scene load to the next frame rather than loading inside the
         // callback.
         yield return null;
-        SceneManager.LoadScene("isb_Game");
+
+        // Activation is held back so that the full value can be drawn before the switch.
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        sceneLoad.allowSceneActivation = false;
+        while(sceneLoad.progress < ActivationReadyProgress) {
+            onSceneLoadProgress.Invoke(sceneLoad.progress / ActivationReadyProgress);
+            yield return null;
+        }
+
+        onSceneLoadProgress.Invoke(1f);
+        yield return null;
+        sceneLoad.allowSceneActivation = true;
     }
 }
